The file defines two addresses for the enter configuration, a primary and a secondary, but only downloads from a single URL the caller passes in. If the primary host is down, the client gets no enter json and falls back blindly. There should be a way to fetch the enter json that tries the primary address first. If that fails, it tries the secondary, and it reports a single result either way.

Today DownloadEnterJson takes one full URL, waits on a WWW, and calls onComplete once. On a download error it passes false and null. Otherwise it passes true and a JSONObject built from the body. Nothing here ever retries. The class exposes both EnterUrl and EnterUrl2, which strongly suggests the second is meant as a backup. Yet any caller that wants that behaviour has to chain two coroutines and merge two callbacks by hand. The enter json decides ServerUrl, ConfPath and the photon address through SetConfig, so losing it to one unreachable host is costly.

I want a new coroutine next to DownloadEnterJson that walks EnterUrl and then EnterUrl2. It stops at the first successful download and calls onComplete exactly once with the final outcome. I build it on top of DownloadEnterJson by yielding it as a nested coroutine. The file already does the same thing when DownloadLeaderboardWeekList yields GetLeaderboardWeekList, so this works under Unity's coroutine runner. DownloadEnterJson keeps its signature and behaviour, so existing callers still get exactly what they get now. I considered putting the retry inside DownloadEnterJson itself, with an optional second URL. That would muddle a function whose contract is "this one URL". Callers that deliberately pass a specific address, for example from a settings screen, should not silently hit a different host. A separate entry point keeps the choice explicit.

Here is the success case under the new code. EnterUrl answers normally, the loop ends after the first pass, and onComplete gets (true, json) with no request to EnterUrl2. Now suppose the first download errors with something like "404 Not Found". Today a caller that passed EnterUrl just receives (false, null). With the new coroutine, DownloadEnterJson logs that error, a warning notes the switch to the second address, and EnterUrl2 is tried. If that succeeds, onComplete gets (true, json). If both fail, it gets (false, null) once, after two error logs. Success still means only what DownloadEnterJson means by it. An unreachable host or HTTP error triggers the fallback. A reachable host returning a malformed body does not, because DownloadEnterJson reports that as success with whatever JSONObject parsed. I leave that definition alone rather than quietly changing what success means.

The callback from the inner coroutine writes into locals captured by the lambda. The loop condition reads them after each yield, so the state carries across frames correctly. The new coroutine does not call SetConfig. Applying the result stays the caller's job, just as with DownloadEnterJson. The doc comment on DownloadEnterJson gets a short pointer to the new variant so the option is discoverable.

A test should pin down three things. onComplete fires exactly once in every outcome. EnterUrl2 is never requested when EnterUrl succeeds. When both addresses fail, the reported pair is (false, null).

@@ -177,7 +177,8 @@
 
     /// <summary>
     /// Takes a full URL rather than a file under WebserverUrl, because this file decides ServerUrl
-    /// and ConfPath. No RUM event is sent here.
+    /// and ConfPath. No RUM event is sent here. To have the secondary enter address tried when the
+    /// primary one fails, use DownloadEnterJsonWithFallback instead.
     /// </summary>
     public static IEnumerator DownloadEnterJson(string url,Action<bool, JSONObject> onComplete)
     {
@@ -202,6 +203,34 @@
         if (onComplete != null)
         {
             onComplete(success, configJson);
+        }
+    }
+
+    /// <summary>
+    /// Tries EnterUrl first and falls back to EnterUrl2 when that download fails. onComplete is
+    /// called once, with the result of the last address tried.
+    /// </summary>
+    public static IEnumerator DownloadEnterJsonWithFallback(Action<bool, JSONObject> onComplete)
+    {
+        string[] urls = { EnterUrl, EnterUrl2 };
+        bool success = false;
+        JSONObject result = null;
+        for (int i = 0; i < urls.Length && !success; i++)
+        {
+            if (i > 0)
+            {
+                Debug.LogWarning("DownloadEnterJson: falling back to " + urls[i]);
+            }
+            yield return DownloadEnterJson(urls[i], (bool ok, JSONObject json) =>
+            {
+                success = ok;
+                result = json;
+            });
+        }
+
+        if (onComplete != null)
+        {
+            onComplete(success, result);
         }
     }
 
